Every line of input prints the whole report: time, position, velocity, facing, ladder flags, gravity, health, colliders, sling tip, stones, lever, door, rotator and load count, all on one long line. When I follow a single thing over many lines, such as the player's position during a jump or health around the spikes, the value I care about is buried in that line. I want to name, on the same input line, which report fields to print. Lines that name none should print exactly what they print today, and a misspelt field name should be reported rather than silently ignored.

Today `Report` takes no arguments and always builds the same string. It finds the player, controller, body, sling tip colour, trap door and hinges up front, then chains several interpolated strings into one line. That line has about sixteen `name=value` parts, each separated by a space. `Run` parses the words of a line, steps the engine `times` times and returns `Report()`, so nothing on the input line can influence what gets printed. The only way to focus on a few values is to filter the output afterwards. That is clumsy for the tip field, whose value holds a space (`tip=angle (r,g,b)`), and for stones, whose list holds spaces as well.

The natural fit is another word in the little language `Run` already speaks. It parses key names, `mouse=x,y`, `at=x,y`, `touch=a,b` and `xN`, and prints "skipped unknown word" for anything else. A `show=pos,health` word sits alongside these. It is per line, like `at=` and `touch=`, which also reset at the top of `Run`. A single place that knows the field names serves both parsing and printing, so they cannot drift apart.

I considered leaving `Report` as one string and cutting it into parts afterwards, splitting on spaces and keeping the pieces whose prefix matches. That breaks on `tip` and `stones` because of the inner spaces, and it would still compute everything. Instead I turn the report into an ordered table of name and value-producer pairs, a static readonly array of `(string name, Func<string> value)`. `Report(string[] shown)` then joins `name=value` for the entries that are wanted, in table order. The names for validating `show=` come straight from the same table, so a field added later is at once printable and selectable.

Each producer has to read the scene when the report is made, not when the table is initialised, because a death rebuilds the scene and the player object is replaced. Hence the lambdas. They look the player up through two small private properties, `Player` (which is `Find("Player")`) and `Controller` (which is its `PlayerController`), instead of caching objects. The old `Report` also found the player once per call, so looking it up per field gives the same values. Nothing moves between the fields of one report, since no engine step runs in `Report`. The tests keep their own `Player` property in their own class, so a private one here clashes with nothing.

The exact text of every field must stay the same, because scripts and readers compare these lines. I keep each value expression as it was. `t` stays `{Time.time:0.00}`, and `pos` and `vel` go through `Text`. The bools are interpolated exactly as before, so they still print True or False. `gravity` interpolates `gravityScale` under the invariant culture that `Main` sets. `ladder` keeps its four comma-joined parts, including the two private flags read through `Flag`. `triggers` keeps box then circle. `tip` keeps the angle followed by a space and the rounded colour in parentheses. `stones` keeps its square brackets around the space-joined velocities. `door` keeps the negated edge-collider flag and the two hinge `useLimits`. `rotator`, `handle` and `loads` are unchanged. The separator between fields is a single space, and the old string also put exactly one space between parts. With no `show=` word, the joined table reproduces the old line character for character.

Parsing goes in as a new branch before the `xN` test. When `pair[0] == "show"` and every comma-separated name is a table name, `shown` becomes those names. A second branch catches any other `show` word, and that includes a bare `show` or `show=` whose value is the empty string. It writes to standard error that the field was skipped and lists the known names, so a typo is easy to fix. The run goes on, and because `shown` stays empty, the full report is printed as before. This mirrors how `touch=` with an unknown object name falls through to the generic skip message, but it is more helpful, since field names are less obvious than scene object names.

The order of the output follows the table, not the order written in `show=`. So `show=health,pos` prints `pos=... health=...`, and naming a field twice prints it once, because the filter is `shown.Contains(f.name)` over the table. I prefer this because lines printed with different selections still line up in the same order. Anyone who cares about order only has to know the report's own order.

Take a line like `x10`. Today it steps ten times and prints the whole report, starting `t=` and ending `loads=1` after a fresh `Begin`. After the change it prints the same thing, because `shown` is empty and every table entry is kept. Now take `show=pos,health x10`. Today `show=pos,health` ends in the else branch, the line "skipped unknown word: show=pos,health" goes to standard error, and the full report is printed. After the change it steps ten times and prints only two fields, in the form `pos=(x,y) health=n`, with the same formatting as those parts of the full line.

A misspelling such as `show=pos,helth` prints "skipped unknown field in show=pos,helth, known are t,pos,vel,right,grounded,ladder,gravity,health,triggers,rungsIgnored,tip,stones,handle,door,rotator,loads" to standard error, followed by the full report. I keep the invalid selection all-or-nothing, the way `touch=` is. A partial selection could quietly drop the field the user actually wanted.

Fields that are not shown are not computed at all. For the door, that means `GetComponentsInChildren<HingeJoint2D>()` is not called when the door is hidden. That is harmless, since reading components has no effect on the engine. It is also a small bonus: a scene where an object is missing could still give a report of the other fields. I am not chasing that case, though.

The callers matter. `Run` keeps its signature and still returns a string, and `Begin`, `Find` and `loads` are untouched, so the tests that call `Play.Run("E")`, `Play.Run("touch=Spikes")` and so on behave as before. None of their inputs contain `show`. `Report` is private, so changing its parameter list affects only `Run`. The comment above `Run` should say that `show=` narrows the report. The README that comment points to probably also lists the words and should gain a line for `show=`, but that lies outside this file.

A test should pin down three things. First, that a plain line's report equals what it was, which is best checked by comparing `Run("x1")` against a fixed expected prefix and field count. Second, that `show=pos,health` returns exactly two space-separated parts starting with `pos=` and `health=`. Third, that `show=health,pos` gives the same string as `show=pos,health`. A fourth case would check that an unknown field leaves the report complete, as opposed to empty.

One detail to watch is static initialisation. The table is a static readonly field with lambdas, and the only other static field, `loads`, has no initialiser. The lambdas read `loads`, `Time.time` and the scene when they are called, not when the type initialises, so the order of declarations does not matter. Target-typing the tuples with lambdas works because the array's element type is spelled out.

@@ -30,6 +30,10 @@
     }
 
     public static GameObject Find(string name) => Engine.scene.FirstOrDefault(o => o.name == name);
+
+    static GameObject Player => Find("Player");
+
+    static PlayerController Controller => Player.GetComponent<PlayerController>();
 
     static void Build()
     {
@@ -86,12 +90,13 @@
         return made;
     }
 
-    // Runs one line of input (see the README) and reports.
+    // Runs one line of input (see the README) and reports; show=name,name keeps the report to those fields.
     public static string Run(string line)
     {
         int times = 1;
         Vector3? at = null;
         string[] touched = { };
+        string[] shown = { };
         Input.held.Clear();
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
@@ -113,6 +118,14 @@
             {
                 touched = value.Split(',');
             }
+            else if (pair[0] == "show" && value.Split(',').All(name => fields.Any(f => f.name == name)))
+            {
+                shown = value.Split(',');
+            }
+            else if (pair[0] == "show")
+            {
+                Console.Error.WriteLine("skipped unknown field in " + word + ", known are " + string.Join(",", fields.Select(f => f.name)));
+            }
             else if (word[0] == 'x' && int.TryParse(word.Substring(1), out int n) && n > 0)
             {
                 times = n;
@@ -132,7 +145,7 @@
             }
             Engine.Step(touched.Select(name => (player, Find(name))).ToArray());
         }
-        return Report();
+        return Report(shown);
     }
 
     static bool TryPoint(string text, out Vector3 point)
@@ -142,21 +155,40 @@
         return xy.Length == 2 && float.TryParse(xy[0], out point.x) && float.TryParse(xy[1], out point.y);
     }
 
-    static string Report()
-    {
-        var player = Find("Player");
-        var controller = player.GetComponent<PlayerController>();
-        var body = player.rigidbody2D;
-        var color = Find("SlingTip").GetComponent<SpriteRenderer>().color;
-        var door = Find("TrapDoor");
-        var hinges = door.GetComponentsInChildren<HingeJoint2D>();
-        var stones = Engine.scene.Where(o => o.GetComponent<SlingAmmoBehavior>()).Select(o => Text(o.rigidbody2D.velocity));
-        return $"t={Time.time:0.00} pos={Text(player.transform.position)} vel={Text(body.velocity)} right={controller.isFacingRight}"
-            + $" grounded={controller.isGrounded} ladder={controller.isOnLadder},{controller.isClimbingLadder},{Flag(controller, "Top")},"
-            + $"{Flag(controller, "Bottom")} gravity={body.gravityScale} health={controller.healthPoint} triggers={player.GetComponent<BoxCollider2D>().isTrigger},"
-            + $"{player.GetComponent<CircleCollider2D>().isTrigger} rungsIgnored={Physics2D.GetIgnoreLayerCollision(player.layer, 9)} tip={Angle("SlingTip")}"
-            + $" ({color.r:0.##},{color.g:0.##},{color.b:0.##}) stones=[{string.Join(" ", stones)}] handle={Angle("Handle")}"
-            + $" door={!door.GetComponent<EdgeCollider2D>().enabled},{hinges[0].useLimits},{hinges[1].useLimits} rotator={Angle("Rotator")} loads={loads}";
+    // The fields of a report in the order they are printed, each read only when it is printed.
+    static readonly (string name, Func<string> value)[] fields =
+    {
+        ("t", () => $"{Time.time:0.00}"),
+        ("pos", () => Text(Player.transform.position)),
+        ("vel", () => Text(Player.rigidbody2D.velocity)),
+        ("right", () => $"{Controller.isFacingRight}"),
+        ("grounded", () => $"{Controller.isGrounded}"),
+        ("ladder", () => $"{Controller.isOnLadder},{Controller.isClimbingLadder},{Flag(Controller, "Top")},{Flag(Controller, "Bottom")}"),
+        ("gravity", () => $"{Player.rigidbody2D.gravityScale}"),
+        ("health", () => $"{Controller.healthPoint}"),
+        ("triggers", () => $"{Player.GetComponent<BoxCollider2D>().isTrigger},{Player.GetComponent<CircleCollider2D>().isTrigger}"),
+        ("rungsIgnored", () => $"{Physics2D.GetIgnoreLayerCollision(Player.layer, 9)}"),
+        ("tip", () =>
+        {
+            var color = Find("SlingTip").GetComponent<SpriteRenderer>().color;
+            return $"{Angle("SlingTip")} ({color.r:0.##},{color.g:0.##},{color.b:0.##})";
+        }),
+        ("stones", () => $"[{string.Join(" ", Engine.scene.Where(o => o.GetComponent<SlingAmmoBehavior>()).Select(o => Text(o.rigidbody2D.velocity)))}]"),
+        ("handle", () => Angle("Handle")),
+        ("door", () =>
+        {
+            var door = Find("TrapDoor");
+            var hinges = door.GetComponentsInChildren<HingeJoint2D>();
+            return $"{!door.GetComponent<EdgeCollider2D>().enabled},{hinges[0].useLimits},{hinges[1].useLimits}";
+        }),
+        ("rotator", () => Angle("Rotator")),
+        ("loads", () => $"{loads}"),
+    };
+
+    // Prints every field, or only those named in shown when it names any.
+    static string Report(string[] shown)
+    {
+        return string.Join(" ", fields.Where(f => shown.Length == 0 || shown.Contains(f.name)).Select(f => f.name + "=" + f.value()));
     }
 
     static string Text(Vector2 v) => $"({v.x:0.##},{v.y:0.##})";
